The pause button on the pause menu can swallow a tap. After one press it ignores further presses until a touch ends, but only the Ended phase is looked at. A touch the system cancels, or one lost while the app is in the background, leaves the button blocked, so the player's next tap does nothing. The reverse also happens: any other finger lifting anywhere frees the button while the first finger is still on it. The button should react to every new tap after the finger that pressed it has gone, however that touch finished.

Today `Update` walks `Input.touches` each frame. A touch in the `Began` phase that hits `PauseButton` while `Press` is false sets `Press` to true. It plays the button sound and, outside training, toggles the pause. `Press` goes back to false only when some touch reports `TouchPhase.Ended`. No finger is checked for that. `OnApplicationPause` only recomputes `pauseEnabled` and never touches the latch.

That gives two gaps. First, a touch does not always end with `Ended`. The platform can report `TouchPhase.Canceled` instead, for example when a system gesture takes over the touch or the screen is locked mid-press. With the present code a cancelled touch leaves `Press` at true. Take the next tap on the pause button: its `Began` is ignored because `!Press` is false, and only its `Ended` clears the latch. The player taps once, hears nothing, sees nothing, and has to tap again. The same happens if the app loses focus or is paused with a finger on the button. The `Ended` event for that contact may never arrive, and the stuck latch eats the first tap after the return.

The second gap runs the other way. The comment says "Press latches after one hit, so only one button press is handled until a touch ends", and the code takes that literally: any touch ending releases it. Say finger 0 goes down on the button and finger 1 taps somewhere else on the playfield. When finger 1 lifts, `Press` drops to false while finger 0 is still resting on the button. A touch elsewhere should have no say over the latch, so the latch does not guard what it claims to guard.

The fix I want is to tie the latch to the finger that set it. Unity gives each contact a `fingerId` that stays stable for the life of the touch. I keep `Press` as it is, because it is the flag the hit test already reads. Next to it I store the id of the finger that set it, with -1 meaning nobody holds the latch. Release then happens when that same finger reports `Ended` or `Canceled`, and no other finger can release it.

That alone does not cover a touch that vanishes without any final phase, such as across an app pause. So I add a check at the top of `Update`. If the latch is held and the stored finger is no longer among the current touches, the latch is released before new touches are read. There is one subtlety. Finger ids get reused, so if the old contact disappeared silently, a fresh touch can come back with the same id in phase `Began`. If the check only asked whether the id is present, that new touch would keep a dead latch alive, and its own tap on the button would be ignored. A `Began` touch with the stored id is therefore treated as a new contact, which means the old one is gone. Only touches in later phases count as the held finger still being down.

I also release the latch directly from `OnApplicationPause` and from a focus-loss handler. This is partly redundant with the per-frame check. But the engine calls these messages exactly when in-progress touches are dropped, so clearing there means the first frame after the return starts clean. It also does not depend on what the touch list looks like in that frame. The existing line in `OnApplicationPause` that sets `pauseEnabled` from `pauseStatus` and `Time.timeScale` stays as it is. Core and Core2 read `pauseEnabled`, and a test asserts it, so its meaning must not shift. For focus I add `OnApplicationFocus`, which only clears the latch when focus is lost and does not change pause state, timescale or volume.

I considered dropping the latch altogether, since each touch only reports `Began` once. I don't want to change how many presses a multi-finger slap on the button produces, though. The latch is the file's own guard against two fingers landing on the button in the same frame and toggling pause twice, which would leave the pause state where it started with the sound having played twice. Keeping the latch and fixing its release keeps that behaviour.

Resetting it in `Start` is cheap. I set `Press` to false and the finger to -1 next to the other state that `Start` already resets (`pauseEnabled`, `MenuCol`, `Msg2`). That way a scene reload never inherits a held latch from serialized or reused state.

To keep the logic in one place I add two small private helpers. One releases the latch by clearing `Press` and the finger id together. The other answers whether a given finger is still down under the `Began` rule above. Both are private, so nothing outside the class can depend on them. The public fields and virtual methods other scripts use keep their names and signatures.

Here is a cancelled touch under both versions. Finger 0 begins on the button. Today `Press` becomes true, pause toggles on, and then the system cancels the touch. `Press` stays true. The player taps the button with finger 0 again: the `Began` is ignored and the `Ended` clears `Press`, so the tap is lost and the game stays paused. After the fix, the `Canceled` phase with `fingerId` 0 matches the stored finger and clears the latch in that frame. The next tap's `Began` passes `!Press`, and `Resume` runs as expected.

Now two fingers. Finger 0 is held on the button, having set the latch with stored finger 0. Finger 1 taps the playfield and reaches `Ended`. Today that clears `Press` although finger 0 has not moved. After the fix, finger 1's id is 1, not 0, so the latch holds until finger 0 itself lifts or is cancelled.

Training mode keeps its quirk of playing the sound without pausing, because that branch sits inside the latched block that I leave alone. The sound clip, the toggle and `Input.ResetInputAxes()` run in the same order as before. The only addition is the line that records `ua.fingerId`. I rewrite the "Press latches" comment and the "Any touch that ends" comment, because both become false once release is per finger and includes cancellation.

A test for this should pin down three things. A `Canceled` phase on the pressing finger frees the latch, so the following tap toggles `pauseEnabled`. An `Ended` on a different finger does not free it. After `OnApplicationPause(true)` and `OnApplicationPause(false)`, the next `Began` on the button is honoured, while `pauseEnabled` still follows the existing rule that a pause with `Time.timeScale` at zero stays on.

@@ -15,6 +15,8 @@
 	public Core2 Core2Script;
 	
 	private bool Press;
+	// Finger that set Press; -1 when no finger holds the latch.
+	private int PressFinger = -1;
 	
 	//Per il messagge Quit
 	private float destra = 0;
@@ -34,6 +36,9 @@
 		pauseEnabled = false;
 		MenuCol = false;
 		Msg2 = false;
+		// No finger can be holding the pause button when the scene starts.
+		Press = false;
+		PressFinger = -1;
 		Time.timeScale = 1;
 		AudioListener.volume = 1;
 		
@@ -52,16 +57,25 @@
 
 	public virtual void  Update()
 	{
+		// A latch whose finger has left the screen without an Ended or Canceled phase (for
+		// example while the app was in the background) is released before new touches are read,
+		// so the next tap on the button is not swallowed.
+		if (Press && !FingerDown(PressFinger))
+		{
+			ReleasePress();
+		}
+		
 		foreach (Touch ua in Input.touches)  
 		{
 			
 		    if(ua.phase == TouchPhase.Began)
 		    {
-		    	// Press latches after one hit, so only one button press is handled until a touch
-		    	// ends.
+		    	// Press latches after one hit, so only one button press is handled until the finger
+		    	// that made it lifts or its touch is cancelled.
 		    	if(PauseButton.HitTest(ua.position) && !Press)
 		    	{
 		    		Press = true;
+		    		PressFinger = ua.fingerId;
 		    		Core2Script.effetti.clip = Core2Script.PressButton;
 			        Core2Script.effetti.Play();
 		    		
@@ -89,16 +103,34 @@
 		    	
 		    }
 
-		    // Any touch that ends releases the latch.
-		    if(ua.phase == TouchPhase.Ended)
+		    // Only the finger that set the latch releases it, whether it lifts or the system
+		    // cancels its touch; another finger lifting elsewhere leaves the latch alone.
+		    if((ua.phase == TouchPhase.Ended || ua.phase == TouchPhase.Canceled) && Press && ua.fingerId == PressFinger)
 		    {
-		    	if(Press)
-		    	{
-		    		Press = false;
-		    	}
-		    	
+		    	ReleasePress();
 		    }
 		}
+	}
+	
+	//Libera il pulsante di pausa
+	private void ReleasePress()
+	{
+		Press = false;
+		PressFinger = -1;
+	}
+	
+	//Vero se il dito che ha premuto il pulsante e' ancora sullo schermo
+	private bool FingerDown(int finger)
+	{
+		foreach (Touch t in Input.touches)
+		{
+			// A Began touch with the same id is a new contact, so the old one is already gone.
+			if (t.fingerId == finger && t.phase != TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public virtual void OnGUI ()
@@ -165,6 +197,21 @@
 	    // The flag follows the system pause; a pause the player made (time stopped, sound off)
 	    // stays on when the app returns, so its menu shows again.
 	    pauseEnabled = pauseStatus || Time.timeScale == 0;
+	    
+	    // Touches in progress are dropped while the app is away, so the button latch does not
+	    // outlive the pause.
+	    ReleasePress();
+	}
+	
+	//Quando l'applicazione perde il focus
+	public virtual void OnApplicationFocus (bool hasFocus)
+	{
+	    // A finger held on the button when focus is lost may never report Ended; free the latch
+	    // so the first tap after returning is handled.
+	    if (!hasFocus)
+	    {
+	    	ReleasePress();
+	    }
 	}
 	
 	/// <summary>
